Once a received frame breaks the WebSocket protocol, the session sends a close frame and rethrows the error, but receiving stays open. A later ReceiveAsync or Poll goes back to the stream, which may now stand in the middle of a frame, so payload bytes can be taken for a frame header, or data can be delivered from a connection that has already failed. After such an error, later receives should fail at once and say why, and Poll should return true without reading. Sessions closed by the remote host should behave as they do today.

The receive side knows only one way to be finished: closeReceived. ReceiveAsync refuses to start a read when that flag is set, and Poll returns true without starting one. A protocol error found while receiving is the other way a connection ends. The session sends a close frame carrying the status and message of the error and then rethrows it, but nothing that ReceiveAsync or Poll looks at records that this happened.

Take a peer that sends a data frame of the wrong kind in the middle of a fragmented message. The first receive fails with the protocol error, and the close frame goes out, so closeSent is true, closeReceived is false and no receive is pending. If the caller calls ReceiveAsync again, the closeReceived test is false, receiving becomes true and ReceiveFrameAsync runs. The payload of the rejected frame is probably still unread, so if it starts with the bytes 0x68 0x65, those two are what the next header read would see. The caller then gets a second, misleading error, or a result assembled from bytes that were never a frame.

The same hole exists when the stream happens to be at a clean boundary. If a text message is refused for invalid UTF-8 after its last byte is read, the next frame can probably be parsed correctly. It should still not reach the caller: this side has declared the connection failed, and the WebSocket specification says an endpoint does not go on processing data from the peer after that. So the rule I want is simple and does not depend on which violation occurred or how much of the frame was consumed.

The session therefore needs to remember the error. I keep the exception itself in a receiveError field instead of a boolean, because a later receive can then pass it along as the inner exception. Someone who only sees the second failure still learns what the peer did wrong. The field sits beside closeReceived and follows the same rule of being read and written under syncRoot.

Setting closeReceived on a protocol error would be shorter, since both entry points already test it, but it would be untrue. The message would blame the remote host or report a plain close, while no close frame had arrived. Trying to skip the rest of the bad frame and resume is no better: it only helps when the header can be trusted, and it would keep delivering data after our own close frame.

Two reasons to refuse a receive now exist, so I put the choice in CreateReceiveEndedException, which returns null while reading may go on. It tests closeReceived first and keeps both existing texts. The order matters for a malformed close frame, where closeReceived is probably already set by the time its payload is rejected. With closeReceived and closeSent both true, ReceiveAsync gives "The WebSocket has been closed." under the present lines, and it gives the same under the new ones even though receiveError is set too. Only when closeReceived is false does the new message about an earlier protocol error appear.

For Poll I follow what it already does after a close frame: return true and start no read. True there means the state is settled, and that holds equally here, because the ReceiveAsync that follows answers at once with an exception. In the fragmented message example, the present Poll sets receiving and goes on to start a read on the damaged stream; the new one returns true before touching either flag. Throwing from Poll would be possible, but it would make the two finished states behave differently for no gain.

The handover between Poll and ReceiveAsync needs no special case. If the failing receive was started by Poll, it stays in pendingReceive, and ReceiveAsync tests that before it reaches the finished states. The caller therefore still gets the original protocol error once from the pending receive, and only the call after that gets the InvalidOperationException.

The error is recorded after the cancellation test and before the close frame is attempted. After Abort, the cancellation error is thrown as now and receiveError stays null. Recording it ahead of CloseAsync means the receive side is finished even if sending the close frame fails, a failure that is only logged. What callers will notice is that a loop which catches the protocol error and keeps receiving, perhaps hoping for the peer's close reply, now gets an InvalidOperationException.

A test should feed a text frame without the final flag followed by a binary frame, expect the protocol error, then check that Poll returns true, that ReceiveAsync throws InvalidOperationException with that error as its inner exception, and that the stream sees no further reads. A second case should send invalid UTF-8 followed by a valid binary message and check that the message is never delivered. A third should send a one-byte close payload and pin the existing closed text on the next receive.

@@ -4,8 +4,9 @@
  * stops data after a close frame has gone out. Receives go one at a time through
  * ReceiveFrameAsync, which carries partly read frames across calls in remainingPayload. Poll and
  * ReceiveAsync share one in-flight receive through pendingReceive, and the receiving and polling
- * flags reject overlapping calls. A protocol error found while receiving sends a close frame
- * before the error is rethrown.
+ * flags reject overlapping calls. A protocol error found while receiving is kept in receiveError
+ * and sends a close frame before the error is rethrown. It also ends receiving for good: the
+ * stream may no longer be at a frame boundary, so later receives fail without reading from it.
  */
 using System;
 using Rebex;
@@ -55,6 +56,12 @@
 		private bool closeReceived;
 
 		private readonly xaraq<object> closeReceivedCompletion;
+
+		/// <summary>
+		/// The protocol error that ended receiving, or null if there was none. Once it is set, no
+		/// further frame is read, because the stream may be in the middle of the rejected one.
+		/// </summary>
+		private mclct receiveError;
 
 		private WebSocketReceiveResult closeResult;
 
@@ -262,6 +269,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the error for a receive that must not read from the stream any more, or null
+		/// while reading may go on. Called under syncRoot.
+		/// </summary>
+		private Exception CreateReceiveEndedException()
+		{
+			// closeReceived is checked first, so a close frame with a malformed payload is still
+			// reported as a close.
+			if (closeReceived)
+			{
+				return new InvalidOperationException(closeSent ? "The WebSocket has been closed." : "The WebSocket has been closed by the remote host.");
+			}
+			if (receiveError != null)
+			{
+				return new InvalidOperationException("The WebSocket can no longer receive because of an earlier protocol error.", receiveError);
+			}
+			return null;
+		}
+
 		public mpwlu<WebSocketReceiveResult> ReceiveAsync(ArraySegment<byte> buffer)
 		{
 			lock (syncRoot)
@@ -282,9 +308,10 @@
 				{
 					throw new InvalidOperationException("Already receiving.");
 				}
-				if (closeReceived)
-				{
-					throw new InvalidOperationException(closeSent ? "The WebSocket has been closed." : "The WebSocket has been closed by the remote host.");
+				Exception receiveEnded = CreateReceiveEndedException();
+				if (receiveEnded != null)
+				{
+					throw receiveEnded;
 				}
 				receiving = true;
 			}
@@ -307,9 +334,10 @@
 					{
 						throw new InvalidOperationException("Already receiving.");
 					}
-					// With a close frame already read, no read is started, and true reports that
-					// the state is settled.
-					if (closeReceived)
+					// With a close frame already read, or after a protocol error, no read is
+					// started, and true reports that the state is settled: the next ReceiveAsync
+					// fails at once instead of waiting.
+					if (closeReceived || receiveError != null)
 					{
 						return true;
 					}
@@ -458,6 +486,13 @@
 					throw new zuumb("WebSocket has been cancelled.");
 				}
 
+				// Recorded before the close frame is sent, so receiving is over even if that send
+				// fails.
+				lock (syncRoot)
+				{
+					receiveError = protocolError;
+				}
+
 				try
 				{
 					// Sends the protocol error's status and message as the close frame. If that
